The fading and layout code for HUD elements says the same thing in several places. Keeping a texture on screen is written out once per axis, the two texture scaling methods each carry their own centring arithmetic, and starting a fade has two branches that do the same thing. The frame loop walks a collection by position while shrinking it, and the fade length is a bare number in more than one place. State each rule once so a later fix cannot reach only half the code. Positions, sizes, alphas and fade timing must stay exactly as they are.

The weakness here is repetition rather than wrong results. Each of these methods does its job today, but several rules exist in two copies, and nothing ties the copies together. If someone corrects the centring in one scaling method or the edge test on one axis, the other keeps the old behaviour and the code still compiles. I want each rule to live in one place while every number that comes out stays the same.

ClampToScreen is the clearest case. It computes a half size from the pixel inset and the screen dimension, then tests the low edge and the high edge, and it does all of that for x and again for y with only width swapped for height. The locals are called f and num2, so a reader has to work out that they are the same quantity on different axes. One function that takes a position, a pixel size and a screen size covers both, and the method becomes two assignments.

I could hand the clamping to Mathf.Clamp with a minimum of the half size and a maximum of one minus the half size. I prefer to keep the two comparisons as they stand. Comparing position minus half size against zero is not guaranteed to round the same way as comparing position against half size, and the aim is to leave results alone. Keeping the tests in their present form means I do not have to argue about the last bit of a float.

With values: a texture 100 pixels wide on a 1000-pixel screen has a half width of 0.05. A center.x of 0.02 fails the low test, since 0.02 minus 0.05 is negative, and becomes 0.05. A center.x of 0.98 goes past the high edge and becomes 0.95. The shared function performs the same division and the same two tests in the same order, so it returns those same two values, and 0.5 comes back untouched.

The order of the tests matters for a texture larger than the screen. At 1200 pixels on a 1000-pixel screen the half width is 0.6, so no position satisfies both edges. Today a center.x of 0.5 trips the low test and becomes 0.6, while 0.7 passes the low test, trips the high one and becomes 0.4. That is odd, but it is existing behaviour, and checking low first with an early return reproduces it. Deciding what an oversized texture ought to do is a separate question.

ScaleTexture and ScaleTextureSoft differ only in how they turn newScale into the factor they draw with. The first caps it at 1, the second halves whatever exceeds 1. After that both multiply the texture's width and height by the factor and build a Rect whose origin is minus half of each. That second half belongs in one helper, leaving each method with the single expression that makes it different.

The null test on element is also in both methods, and it can move into the helper with the arithmetic. Working out the factor uses only newScale and touches nothing on the element, so doing it before the test has no effect when element is null. The parameter keeps the type GUITexture, which means the comparison resolves to the same operator as before, including Unity's treatment of destroyed objects as equal to null.

For a texture 200 by 100, ScaleTexture with a newScale of 0.6 gives a size of 120 by 60 and an origin of -60, -30 both now and afterwards. With a newScale of 2 it caps at 1, so the size is 200 by 100. ScaleTextureSoft with 2 takes the excess of 1, halves it to 0.5 and draws at 1.5, so the inset is 300 by 150 starting at -150, -75. I leave the cap as a conditional expression, because it already says exactly which side an odd input falls on. The parameters originalScale and maxConfigurableScale take no part in either calculation, but they are in protected signatures that subclasses probably call, so both signatures stay.

StartFade looks the element up, then writes 1f through the indexer if it is found and calls Add with 1f if it is not. The looked-up value is never used. The dictionary indexer already replaces an existing entry or inserts a missing one, so a single assignment covers both cases. An element halfway through its fade goes back to a full timer and still has only one entry. A null key is rejected with an argument exception by the lookup today and by the indexer afterwards, so that failure does not turn into silence either.

The literal 1f in StartFade is tied to the one in Update, where the remaining time is divided by 1f to get the fraction of alpha left. The comment beside that division already calls the quantity UnitFadeTime, and its figures, 0.8 falling to 0.2 with a quarter of a second left, only work if that constant is one second. Using the constant at both ends keeps the result identical and makes the link explicit: if the timer started at one length and the division used another, an element would either begin above its full alpha or begin dimmed.

The loop in Update is the part that takes most thought to read. It fetches the entry at position i with ElementAt, which walks the dictionary from the start each time, then looks the same key up again to read the value it already holds in the pair. When an element finishes it is removed from the dictionary and the index is stepped back to compensate. Going over a copy of the entries drops the index bookkeeping, and pair.Value supplies the time left without the second lookup.

Suppose two elements have 0.1 and 0.75 seconds left and deltaTime is 0.25. At present the first goes to -0.15, is deactivated and removed, the index drops to -1 and returns to 0, and the second is then found at that position and goes to 0.5. With the copy, the first is deactivated and removed in the same way and the second is simply the next entry, again reaching 0.5. If its full alpha is 0.8, it is shown at 0.4 in both versions. An element whose time lands exactly on zero still counts as finished, because the test remains less than or equal.

The copy has a cost: one small list per unpaused call, even when nothing is fading, where the counted loop would simply not start. The HUD calls Update on its input view component, probably once a frame, so this is worth stating. With only a handful of elements I accept it, since each positional fetch already has to set up its own enumeration of the dictionary. Looping backwards by index would avoid the list, but it would change the order in which elements are handled and keep the positional lookups.

Tests should pin the behaviour that could slip without anyone noticing. For the clamp, that means both edges on both axes plus the oversized texture. For scaling, it means factors below, at and above 1 in each method, and a null element doing nothing. For fading, it means restarting a half-finished fade, and one step in which an element expires while a later one continues, checking that the survivor loses exactly one deltaTime. All of these should pass against the present code as well, which is the best evidence that only the structure has moved.

@@ -37,54 +37,53 @@
         /// </summary>
         protected void ClampToScreen(GUITexture guiTexture, ref Vector2 center)
         {
-            float f = (((float) guiTexture.pixelInset.width) * 0.5f) / ((float) Screen.width);
-            float num2 = (((float) guiTexture.pixelInset.height) * 0.5f) / ((float) Screen.height);
-            if ((center.x - f) < 0f)
+            center.x = ClampAxis(center.x, guiTexture.pixelInset.width, Screen.width);
+            center.y = ClampAxis(center.y, guiTexture.pixelInset.height, Screen.height);
+        }
+
+        /// <summary>
+        /// Clamps a normalized center position on one axis. The low edge is tested first, so it
+        /// wins when a texture larger than the screen crosses both edges.
+        /// </summary>
+        private static float ClampAxis(float position, float pixelSize, float screenSize)
+        {
+            float halfSize = (pixelSize * 0.5f) / screenSize;
+            if ((position - halfSize) < 0f)
             {
-                center.x = f;
+                return halfSize;
             }
-            else if ((center.x + f) > 1f)
+            if ((position + halfSize) > 1f)
             {
-                center.x = 1f - f;
+                return 1f - halfSize;
             }
-            if ((center.y - num2) < 0f)
-            {
-                center.y = num2;
-            }
-            else if ((center.y + num2) > 1f)
-            {
-                center.y = 1f - num2;
-            }
+            return position;
         }
 
         protected void ScaleTexture(GUITexture element, float newScale, float originalScale)
         {
-            if (element != null)
-            {
-                // Scale is capped at 1 and the inset is centered on the element's position: a 0.6
-                // scale on a 200-pixel texture gives a 120-pixel inset starting at -60.
-                float num = element.texture.width * ((newScale <= 1f) ? newScale : 1f);
-                float num2 = element.texture.height * ((newScale <= 1f) ? newScale : 1f);
-                element.pixelInset = new Rect(-num * 0.5f, -num2 * 0.5f, num, num2);
-            }
+            // Scale is capped at 1: a 0.6 scale on a 200-pixel texture gives a 120-pixel inset
+            // starting at -60.
+            SetCenteredInset(element, (newScale <= 1f) ? newScale : 1f);
         }
 
         protected void ScaleTextureSoft(GUITexture element, float newScale, float maxConfigurableScale)
         {
+            // Growth above 1 is halved, so a scale of 2 draws at 1.5, while scales up to 1
+            // apply unchanged.
+            SetCenteredInset(element, (newScale > 1f) ? (1f + ((newScale - 1f) * 0.5f)) : newScale);
+        }
+
+        /// <summary>
+        /// Sizes the inset to the texture times the scale and centers it on the element's
+        /// position. Does nothing for a null element.
+        /// </summary>
+        private static void SetCenteredInset(GUITexture element, float scale)
+        {
             if (element != null)
             {
-                float f = newScale;
-                // Growth above 1 is halved, so a scale of 2 draws at 1.5, while scales up to 1
-                // apply unchanged.
-                if (newScale > 1f)
-                {
-                    float num2 = newScale - 1f;
-                    num2 *= 0.5f;
-                    f = 1f + num2;
-                }
-                float num3 = element.texture.width * f;
-                float num4 = element.texture.height * f;
-                element.pixelInset = new Rect(-num3 * 0.5f, -num4 * 0.5f, num3, num4);
+                float width = element.texture.width * scale;
+                float height = element.texture.height * scale;
+                element.pixelInset = new Rect(-width * 0.5f, -height * 0.5f, width, height);
             }
         }
 
@@ -129,17 +128,9 @@
 
         protected void StartFade(GUIElement element)
         {
-            float num;
-            // An element already fading has its timer reset to one second; it does not get a
+            // An element already fading has its timer reset to UnitFadeTime; it does not get a
             // second entry.
-            if (this.fadingElements.TryGetValue(element, out num))
-            {
-                this.fadingElements[element] = 1f;
-            }
-            else
-            {
-                this.fadingElements.Add(element, 1f);
-            }
+            this.fadingElements[element] = UnitFadeTime;
         }
 
         protected void StopFade(GUIElement element)
@@ -164,23 +155,21 @@
             {
                 return false;
             }
-            for (int i = 0; i < this.fadingElements.Count; i++)
+            // Runs over a copy, because the body removes and updates entries of fadingElements.
+            foreach (KeyValuePair<GUIElement, float> pair in this.fadingElements.ToList())
             {
-                KeyValuePair<GUIElement, float> pair = this.fadingElements.ElementAt<KeyValuePair<GUIElement, float>>(i);
-                float num2 = this.fadingElements[pair.Key] - this.deltaTime;
+                float num2 = pair.Value - this.deltaTime;
                 if (num2 <= 0f)
                 {
-                    // Deactivates and removes the finished element, and steps the index back
-                    // because Count has dropped by one.
+                    // Deactivates and removes the finished element.
                     pair.Key.gameObject.SetActive(false);
-                    i--;
                     this.fadingElements.Remove(pair.Key);
                     continue;
                 }
                 float num3 = this.fadeDurations[pair.Key];
                 // Alpha falls linearly over UnitFadeTime: a full alpha of 0.8 with 0.25 s left
                 // gives 0.2.
-                float num4 = num2 / 1f;
+                float num4 = num2 / UnitFadeTime;
                 this.SetElementAlpha(pair.Key, num3 * num4);
                 this.fadingElements[pair.Key] = num2;
             }
